The two checks behind the watch-range and jump-target warnings are harder to read than the rules they enforce. The watched range is picked out by testing every block's position, its forbidden kinds sit in a switch inside a lambda, and the jump check looks up the same block again and again. Make both rules readable at a glance, with the same messages for the same settings.

The watched-range check wants a plain slice of the block list, but it spells that slice as an indexed Where whose lambda ignores its first argument and compares i against first and first + count. The forbidden kinds are then tested by a statement lambda holding a switch with four case labels, one return true and a trailing return false. All of that only says "is this block a WaitT, WaitS, WaitH or If". The jump check asks a very similar question with a chain of == comparisons, yet writes blocks[jump].Code in every one of them, including inside the lambda that walks the supported kinds.

I want both rules to read the same way. For the range, Skip(first).Take(count) is the direct name for a start and a length, and the file already relies on LINQ. For the kinds, I follow the form the jump check already uses, an or-chain against the enum members cast to int, so the switch disappears and Any takes a single expression. A shared array of forbidden kinds is the other option, but the two sets differ: only If is in both. Two tables used once each would move the rule away from where it is read. In the jump check, one local holding the target's code is enough.

Take first 2 and count 3 on a ten-block list. Today the filter tests all indexes up to 9 unless a forbidden block stops it earlier, and keeps 2, 3 and 4; afterwards the slice yields 2, 3 and 4 and never goes on to the rest. If block 3 is a WaitS, both forms return MsgErrorWatchBlockInvalid. With count 0 the old condition is never satisfied and Take(0) is empty, so no block is flagged either way. For a jump index of 5 pointing at a supported End block, the first test passes and the second returns MsgErrorJumpBlockInvalid, before and after.

The one place where evaluation shifts is the read of blocks[jump]. Now it happens inside Any, so an empty supported set would skip it; with the local it always happens. That matters only if the set is empty and the index is out of range at once, which is improbable for a real block version. With any supported kind present, a bad index throws in both forms. I keep the read after the SupportedBlocks lookup so a failing lookup still surfaces first, and directly under the comment about direct indexing, which stays true. The comment describing the index condition has to be reworded to match the slice.

A test should pin the range edges: a forbidden block just before first and one at first + count give no invalid message, while one at first and one at first + count - 1 do. Each of the four watched kinds deserves its own case, as do End, Else, If and an unsupported code for the jump target.

@@ -302,23 +302,15 @@
                 return Resources.MsgErrorWatchBlockOverflow;
             }
 
-            // Keeps each block whose index i satisfies first <= i < first + count. First 2 with
-            // count 3 keeps indexes 2, 3 and 4, and any WaitT, WaitS, WaitH or If among them
-            // yields the invalid message.
-            var blocksWatched = blocks.Where((v, i) => first <= i && i < (first + count));
+            // Starts at index first and takes count blocks from there. First 2 with count 3
+            // takes indexes 2, 3 and 4, and any WaitT, WaitS, WaitH or If among them yields the
+            // invalid message.
+            var blocksWatched = blocks.Skip(first).Take(count);
             var error = blocksWatched.Any(v =>
-            {
-                switch (v.Code)
-                {
-                    case (int)BlockItem.BlockFunctionTypes.WaitT:
-                    case (int)BlockItem.BlockFunctionTypes.WaitS:
-                    case (int)BlockItem.BlockFunctionTypes.WaitH:
-                    case (int)BlockItem.BlockFunctionTypes.If:
-                        return true;
-                }
-
-                return false;
-            });
+                v.Code == (int)BlockItem.BlockFunctionTypes.WaitT ||
+                v.Code == (int)BlockItem.BlockFunctionTypes.WaitS ||
+                v.Code == (int)BlockItem.BlockFunctionTypes.WaitH ||
+                v.Code == (int)BlockItem.BlockFunctionTypes.If);
             if (error)
             {
                 return Resources.MsgErrorWatchBlockInvalid;
@@ -336,13 +328,14 @@
             // that set fails first, and End, Else and If fail even when they are supported.
             var supportedBlocks = BlockItem.SupportedBlocks[BlockEditorManager.Instance.BlockVersion];
             // blocks[jump] is indexed directly, so Arg7_Byte2 must be below blocks.Count.
-            if (!supportedBlocks.Any(b => blocks[jump].Code == (byte)b))
+            var jumpCode = blocks[jump].Code;
+            if (!supportedBlocks.Any(b => jumpCode == (byte)b))
             {
                 return Resources.MsgErrorJumpBlockInvalid;
             }
-            if (blocks[jump].Code == (int)BlockItem.BlockFunctionTypes.End ||
-                blocks[jump].Code == (int)BlockItem.BlockFunctionTypes.Else ||
-                blocks[jump].Code == (int)BlockItem.BlockFunctionTypes.If)
+            if (jumpCode == (int)BlockItem.BlockFunctionTypes.End ||
+                jumpCode == (int)BlockItem.BlockFunctionTypes.Else ||
+                jumpCode == (int)BlockItem.BlockFunctionTypes.If)
             {
                 return Resources.MsgErrorJumpBlockInvalid;
             }
